In the map editor, the buttons, toggles, sliders and dropdowns carry no text saying what they do. The save/load menu's action button is the one exception. With about twenty toggles and seven sliders on the brush panel, a map maker has to guess which is which, and no slider shows the value it is set to.

Each of these controls should show a short readable name, and each slider should also show its current value and follow it as it moves. The action button keeps its existing label. Control names, ranges, starting states and what each control does must stay as they are. Displaying a dropdown's selected option is out of scope.

The editor's controls are built in code, and what gets built is little more than a component and a listener. The Button helper creates a `Button` under a parent, hooks up `onClick` and returns it. The Dropdown helper does the same with `onValueChanged`. Toggles and sliders have no helper at all: they are created inline, in two loops and in a few single statements. None of these paths creates a `Text`, so nothing here tells the person at the screen what a control is for.

The one exception shows how it should look. `ActionButton` gets a child `Text` called `ActionLabel`, which is handed to the menu as `actionButtonLabel`. That line would hardly be needed if `scene.Object<Button>` produced a label by itself, so I take it that the builder probably adds none. The object name, such as `SlowTerrainToggle`, is only useful to someone reading the hierarchy.

Sliders have a second gap. All of them run up to 360, including brush size and unit range, so a small movement of the handle is a sizeable step. Without a number beside it, the mapper cannot tell elevation 3 from elevation 6 until a field has been painted. A name alone would leave that slider only half usable, which is why the value belongs in the same text.

I want one small `Caption` helper that creates a `Text` child under a control and sets its text, with every kind of control going through it. It uses the call that `ActionLabel` already uses, so it needs nothing new from `SceneBuilder`. The child is named after its control plus `Caption`, for example `WaterSliderCaption`. That keeps the names distinct across the scene, where a plain `Caption` on every control would make a lookup by name ambiguous.

Deriving the text from the object name is tempting, since it would leave the call sites alone. It reads badly, though. `NoContent`, `Cost` and `Marker` would become captions that explain little, and `Elevation` would appear on both a toggle and a slider with nothing to tell them apart. Written captions let the toggle say "Apply elevation" while the slider says "Elevation: 0". They also keep object names free to serve as identifiers, so changing wording later never means renaming an object.

The captions therefore sit in the tables next to the names and setters. Each tuple grows from two members to three, and the loops pass them on. I take the wording from the setter each entry is paired with: `SetApplyVariationTerrain` gives "Variation terrain" and `SetNotApplyFieldContent` gives "Don't apply content". Where the setter's exact effect matters for the wording, a quick look at `FieldMapEditor` is still worthwhile, but the setter names are the best guide these lines offer.

Toggles and sliders get helpers of their own, named `Toggle` and `Slider` in the same way that `Button` and `Dropdown` already share the name of the type they create. C# accepts this, because `scene.Object<Toggle>` looks for a type while `Toggle(...)` looks for a method. The game camera and visibility toggles can use the helper too, so the creation pattern is no longer spelled out separately for them.

`LabelsToggle` stays outside the helper. It sets `isOn` to true before its listener is attached, precisely so that the starting value does not call `SetShowLabels` during the build. A helper that attaches the listener straight away would reverse that order and trigger the call. A starting-state parameter for a single user does not seem worth it, so this toggle keeps its own statements and only gains a caption.

`ActionButton` needs the opposite care. Its text is `ActionLabel`, and the menu probably rewrites it when it opens for saving or for loading. A fixed caption beside it would give the button two overlapping texts, one of them wrong half the time. So Button accepts a null caption and then creates no child, much as Dropdown already accepts a null handler. The button still comes back from the helper, and `ActionLabel` is attached exactly as before.

For the slider, the order inside the helper matters a little. The maximum is set first and the editor's setter is attached next, as happens now. Only then is the caption created, filled from `slider.value` and kept current by a second listener. Filling it once by hand is necessary because no change event fires merely from attaching a listener; otherwise the caption would lack its number until the first drag. Because the setter runs before the caption's listener, the editor has the new value by the time the text shows it.

Take the elevation slider as an example. Today, moving it to 12.5 calls `SetElevation` with 12.5 and nothing on screen says so. With the new lines, `ElevationSliderCaption` starts as "Elevation: 0", and the same move still calls `SetElevation` with 12.5 and then turns the text into "Elevation: 12.5". Asking for 400 is clamped by the slider to its maximum of 360, and since the event carries the clamped value, the caption reads "Elevation: 360".

The format is `0.#`, so whole values have no trailing decimals and others show at most one. The decimal separator follows the user's culture, which suits a display. Some setters probably reduce the float to a whole number, in which case a caption of 2.7 shows where the slider stands, not the integer the brush uses. Turning on whole-number steps would hide that difference, but it would also alter the values the setters receive, and prop rotation may well want fractions. I leave the values untouched.

Dropdowns receive only a name. The helper does not assign the dropdown's own selected-option text, and that is a separate matter: the prop and biome lists get no options in these lines and are probably filled by the editor itself. Captions are extra children under each control, so anything that counts children or takes the first `Text` below a control would notice them. A click that lands on a caption travels up to its parent control in Unity's event system, so the text does not block the control. Other code that builds on this class uses only `Build`, the field and the game camera rig, and none of it depends on these helpers' parameters.

A test should load the editor scene and check that `NewMapButtonCaption` reads "New map" and that `SlowTerrainToggleCaption` reads "Slow terrain". It should follow a slider through its starting text, a fractional value and a value above the maximum. It should also check that `ActionButton` has no `ActionButtonCaption` beneath it, and that `LabelsToggle` still starts on with its caption present. Those last two cases are the ones a later tidy-up of the helpers would most easily break.

@@ -3,9 +3,9 @@
  * by member name through SceneBuilder.Set. Build creates the shared FieldGroup first, because the
  * game camera rig, the brush editor, both menus, the controller and the main-game container all
  * receive that same instance. Controls and SaveLoad return the FieldMapEditor and SaveLoadMenu,
- * and Build then hands these to the new-map menu and the EditorController. Button and Dropdown
- * create a control under a parent and attach its listener. scene.Activate is the last call, after
- * all wiring is done.
+ * and Build then hands these to the new-map menu and the EditorController. Button, Toggle, Slider
+ * and Dropdown create a control under a parent, caption it and attach its listener. scene.Activate
+ * is the last call, after all wiring is done.
  */
 using System.Collections.Generic;
 using DigitalRubyShared;
@@ -51,11 +51,11 @@
         scene.Inactive(newMap.gameObject);
         SceneBuilder.Set(newMap, "fieldGroup", fieldGroup);
         SceneBuilder.Set(newMap, "fieldMapEditor", editor);
-        Button("NewMapButton", scene, ui, newMap.Open);
-        Button("SmallMapButton", scene, newMap.transform, newMap.CreateSmallMap);
-        Button("MediumMapButton", scene, newMap.transform, newMap.CreateMediumMap);
-        Button("LargeMapButton", scene, newMap.transform, newMap.CreateLargeMap);
-        Button("NewMapCloseButton", scene, newMap.transform, newMap.Close);
+        Button("NewMapButton", "New map", scene, ui, newMap.Open);
+        Button("SmallMapButton", "Small map", scene, newMap.transform, newMap.CreateSmallMap);
+        Button("MediumMapButton", "Medium map", scene, newMap.transform, newMap.CreateMediumMap);
+        Button("LargeMapButton", "Large map", scene, newMap.transform, newMap.CreateLargeMap);
+        Button("NewMapCloseButton", "Close", scene, newMap.transform, newMap.Close);
 
         var controller = scene.Object<EditorController>("EditorController");
         SceneBuilder.Set(controller, "fieldMapEditor", editor);
@@ -65,18 +65,18 @@
         // GameCameraToggle picks between them.
         SceneBuilder.Set(controller, "editorCamera", editorCamera.gameObject);
         SceneBuilder.Set(controller, "gameCamera", rig.Camera.gameObject);
-        Button("SaveDefaultButton", scene, ui, controller.SaveDefaultLevel);
-        Button("LoadDefaultButton", scene, ui, controller.LoadDefaultLevel);
+        Button("SaveDefaultButton", "Save default level", scene, ui, controller.SaveDefaultLevel);
+        Button("LoadDefaultButton", "Load default level", scene, ui, controller.LoadDefaultLevel);
         // Toggle.onValueChanged passes the new bool, so each handler here takes a bool.
-        scene.Object<Toggle>("GameCameraToggle", ui).onValueChanged.AddListener(controller.SwitchCamera);
-        scene.Object<Toggle>("VisibilityToggle", ui).onValueChanged.AddListener(controller.SwitchVisibility);
+        Toggle("GameCameraToggle", "Game camera", scene, ui, controller.SwitchCamera);
+        Toggle("VisibilityToggle", "Visibility", scene, ui, controller.SwitchVisibility);
 
         // ArenaDataServer, ArenaUploadGUI and ArenaUploadController all sit on the one ArenaUpload
         // object, and the GUI gets the controller as its "controller".
         var upload = scene.Object<ArenaDataServer>("ArenaUpload", ui).gameObject.AddComponent<ArenaUploadGUI>();
         SceneBuilder.Set(upload, "controller", upload.gameObject.AddComponent<ArenaUploadController>());
-        Button("UploadArenaButton", scene, upload.transform, upload.UploadDefaultArena);
-        Button("DeleteArenaButton", scene, upload.transform, upload.DeleteDefaultArena);
+        Button("UploadArenaButton", "Upload arena", scene, upload.transform, upload.UploadDefaultArena);
+        Button("DeleteArenaButton", "Delete arena", scene, upload.transform, upload.DeleteDefaultArena);
         scene.Activate();
     }
 
@@ -160,48 +160,51 @@
         SceneBuilder.Set(editor, "terrainMaterial", new Material { name = "Terrain" });
         SceneBuilder.Set(editor, "editorMockUnit", EngineHost.Asset(() => new GameObject("MockUnit").AddComponent<EditorMockUnit>()));
         var panel = scene.Object("Controls", ui).transform;
-        // Each name becomes a "<name>Toggle" under the panel whose bool goes to the paired editor
-        // setter; the Grid toggle calls ShowGrid.
-        var toggles = new (string, UnityAction<bool>)[]
-        {
-            ("Terrain", editor.SetApplyVariationTerrain), ("SlowTerrain", editor.SetApplySlowTerrain), ("Elevation", editor.SetApplyElevation),
-            ("Water", editor.SetApplyWaterLevel), ("Scrap", editor.SetApplyScrapIndex), ("Fuel", editor.SetApplyFuelIndex),
-            ("Prop", editor.SetApplyPropLevel), ("PlaceRoad", editor.SetPlaceRoad), ("RemoveRoad", editor.SetRemoveRoad),
-            ("SpawnPoint", editor.SetApplySpawnPoint), ("Occupied", editor.SetApplyOccupied), ("Clear", editor.SetApplyClear),
-            ("NoContent", editor.SetNotApplyFieldContent), ("Marker", editor.SetUseCustomMarker), ("PlaceUnit", editor.SetPlaceUnit),
-            ("RemoveUnit", editor.SetRemoveUnit), ("Grid", editor.ShowGrid), ("FieldId", editor.SetShowFieldId), ("Cost", editor.SetShowFieldCost)
+        // Each name becomes a "<name>Toggle" under the panel, captioned with the text beside it,
+        // whose bool goes to the paired editor setter; the Grid toggle calls ShowGrid.
+        var toggles = new (string, string, UnityAction<bool>)[]
+        {
+            ("Terrain", "Variation terrain", editor.SetApplyVariationTerrain), ("SlowTerrain", "Slow terrain", editor.SetApplySlowTerrain),
+            ("Elevation", "Apply elevation", editor.SetApplyElevation), ("Water", "Apply water level", editor.SetApplyWaterLevel),
+            ("Scrap", "Apply scrap", editor.SetApplyScrapIndex), ("Fuel", "Apply fuel", editor.SetApplyFuelIndex),
+            ("Prop", "Apply prop", editor.SetApplyPropLevel), ("PlaceRoad", "Place road", editor.SetPlaceRoad),
+            ("RemoveRoad", "Remove road", editor.SetRemoveRoad), ("SpawnPoint", "Spawn point", editor.SetApplySpawnPoint),
+            ("Occupied", "Occupied", editor.SetApplyOccupied), ("Clear", "Clear", editor.SetApplyClear),
+            ("NoContent", "Don't apply content", editor.SetNotApplyFieldContent), ("Marker", "Custom marker", editor.SetUseCustomMarker),
+            ("PlaceUnit", "Place unit", editor.SetPlaceUnit), ("RemoveUnit", "Remove unit", editor.SetRemoveUnit),
+            ("Grid", "Show grid", editor.ShowGrid), ("FieldId", "Show field ids", editor.SetShowFieldId),
+            ("Cost", "Show field cost", editor.SetShowFieldCost)
         };
-        foreach (var (name, action) in toggles)
-        {
-            scene.Object<Toggle>(name + "Toggle", panel).onValueChanged.AddListener(action);
+        foreach (var (name, caption, action) in toggles)
+        {
+            Toggle(name + "Toggle", caption, scene, panel, action);
         }
         var labels = scene.Object<Toggle>("LabelsToggle", panel);
         // isOn is set before the listener is added, so this starting value does not call
         // SetShowLabels during the build.
         labels.isOn = true;
         labels.onValueChanged.AddListener(editor.SetShowLabels);
-        var sliders = new (string, UnityAction<float>)[]
-        {
-            ("Elevation", editor.SetElevation), ("Water", editor.SetWaterLevel), ("Scrap", editor.SetScrapIndex), ("Fuel", editor.SetFuelIndex),
-            ("Brush", editor.SetBrushSize), ("PropRotation", editor.SetPropRotation), ("UnitRange", editor.SetMockUnitRange)
+        Caption(labels, "Show labels", scene);
+        var sliders = new (string, string, UnityAction<float>)[]
+        {
+            ("Elevation", "Elevation", editor.SetElevation), ("Water", "Water level", editor.SetWaterLevel),
+            ("Scrap", "Scrap", editor.SetScrapIndex), ("Fuel", "Fuel", editor.SetFuelIndex),
+            ("Brush", "Brush size", editor.SetBrushSize), ("PropRotation", "Prop rotation", editor.SetPropRotation),
+            ("UnitRange", "Unit range", editor.SetMockUnitRange)
         };
-        foreach (var (name, action) in sliders)
-        {
-            var slider = scene.Object<Slider>(name + "Slider", panel);
-            // Every slider here, brush size and unit range included, gets 360 as its maximum;
-            // Unity's Slider otherwise runs from 0 to 1.
-            slider.maxValue = 360f;
-            slider.onValueChanged.AddListener(action);
+        foreach (var (name, caption, action) in sliders)
+        {
+            Slider(name + "Slider", caption, scene, panel, action);
         }
         // Dropdown indices follow the option order: 0 is Ignore, 1 is Yes and 2 is No, passed as
         // the int to the setter.
-        Dropdown("RiverMode", scene, panel, editor.SetRiverMode).AddOptions(new List<string> { "Ignore", "Yes", "No" });
-        Dropdown("WalledMode", scene, panel, editor.SetWalledMode).AddOptions(new List<string> { "Ignore", "Yes", "No" });
-        SceneBuilder.Set(editor, "propDropDown", Dropdown("PropDropdown", scene, panel, editor.SetPropLevel));
+        Dropdown("RiverMode", "River", scene, panel, editor.SetRiverMode).AddOptions(new List<string> { "Ignore", "Yes", "No" });
+        Dropdown("WalledMode", "Walled", scene, panel, editor.SetWalledMode).AddOptions(new List<string> { "Ignore", "Yes", "No" });
+        SceneBuilder.Set(editor, "propDropDown", Dropdown("PropDropdown", "Prop", scene, panel, editor.SetPropLevel));
         // With a null handler the Dropdown helper adds no listener, so the editor only holds a
         // reference to this dropdown.
-        SceneBuilder.Set(editor, "biomeDropDown", Dropdown("BiomeDropdown", scene, panel, null));
-        var terrainTypes = Dropdown("TerrainTypeDropdown", scene, panel, null);
+        SceneBuilder.Set(editor, "biomeDropDown", Dropdown("BiomeDropdown", "Biome", scene, panel, null));
+        var terrainTypes = Dropdown("TerrainTypeDropdown", "Terrain type", scene, panel, null);
         // These two options, index 0 and index 1, are the only ones; no listener is attached.
         terrainTypes.AddOptions(new List<string> { "Default", "Variation" });
         SceneBuilder.Set(editor, "terrainTypeDropdown", terrainTypes);
@@ -239,31 +242,71 @@
             return item;
         }));
         // The helper returns the button, so its ActionLabel child can be created under it and
-        // passed to the menu.
-        var action = Button("ActionButton", scene, menu.transform, menu.Action);
+        // passed to the menu. That label is the button's text, so it gets no caption of its own.
+        var action = Button("ActionButton", null, scene, menu.transform, menu.Action);
         SceneBuilder.Set(menu, "actionButtonLabel", scene.Object<Text>("ActionLabel", action.transform));
-        Button("DeleteButton", scene, menu.transform, menu.Delete);
-        Button("CloseButton", scene, menu.transform, menu.Close);
+        Button("DeleteButton", "Delete", scene, menu.transform, menu.Delete);
+        Button("CloseButton", "Close", scene, menu.transform, menu.Close);
         // The same menu serves both modes: true for save, false for load.
-        Button("SaveMapButton", scene, ui, () => menu.Open(true));
-        Button("LoadMapButton", scene, ui, () => menu.Open(false));
+        Button("SaveMapButton", "Save map", scene, ui, () => menu.Open(true));
+        Button("LoadMapButton", "Load map", scene, ui, () => menu.Open(false));
         return menu;
     }
 
     /// <summary>
-    /// Creates the button under the given parent, attaches the click handler and returns the button
-    /// for further wiring.
-    /// </summary>
-    private static Button Button(string name, SceneBuilder scene, Transform parent, UnityAction onClick)
+    /// Creates the button under the given parent with its caption, attaches the click handler and
+    /// returns the button for further wiring. With a null caption the button gets none.
+    /// </summary>
+    private static Button Button(string name, string caption, SceneBuilder scene, Transform parent, UnityAction onClick)
     {
         var button = scene.Object<Button>(name, parent);
+        if (caption != null)
+        {
+            Caption(button, caption, scene);
+        }
         button.onClick.AddListener(onClick);
         return button;
     }
 
-    private static Dropdown Dropdown(string name, SceneBuilder scene, Transform parent, UnityAction<int> onChange)
+    private static void Toggle(string name, string caption, SceneBuilder scene, Transform parent, UnityAction<bool> onChange)
+    {
+        var toggle = scene.Object<Toggle>(name, parent);
+        Caption(toggle, caption, scene);
+        toggle.onValueChanged.AddListener(onChange);
+    }
+
+    /// <summary>
+    /// Creates the slider under the given parent; its caption also shows the current value, as in
+    /// "Elevation: 12.5".
+    /// </summary>
+    private static void Slider(string name, string caption, SceneBuilder scene, Transform parent, UnityAction<float> onChange)
+    {
+        var slider = scene.Object<Slider>(name, parent);
+        // Every slider here, brush size and unit range included, gets 360 as its maximum;
+        // Unity's Slider otherwise runs from 0 to 1.
+        slider.maxValue = 360f;
+        slider.onValueChanged.AddListener(onChange);
+        var label = Caption(slider, caption, scene);
+        UnityAction<float> show = value => label.text = caption + ": " + value.ToString("0.#");
+        // Adding a listener does not call it, so the starting value is shown by hand.
+        show(slider.value);
+        slider.onValueChanged.AddListener(show);
+    }
+
+    /// <summary>
+    /// Creates the text that names a control, as a child called after the control.
+    /// </summary>
+    private static Text Caption(Component control, string text, SceneBuilder scene)
+    {
+        var caption = scene.Object<Text>(control.name + "Caption", control.transform);
+        caption.text = text;
+        return caption;
+    }
+
+    private static Dropdown Dropdown(string name, string caption, SceneBuilder scene, Transform parent, UnityAction<int> onChange)
     {
         var dropdown = scene.Object<Dropdown>(name, parent);
+        Caption(dropdown, caption, scene);
         // A null handler is allowed, for dropdowns the editor reads directly instead of being
         // notified.
         if (onChange != null)
